The facts about each server job operation are scattered. The address sits in a constant, while the HTTP method and the permission for duplicate requests are loose arguments at each call, partly bare true/false values and partly a silent default. The hook that prepares a request can even override the method. Reading or adding an operation means piecing it together, and a wrong flag is easy to miss. I want each operation stated completely in one place, and the send-and-read-status steps written once. The requests sent and the results returned must stay exactly as they are today.

Four operations go through this class: starting a job, starting a job through the library endpoint, querying status and aborting. Each is defined by three facts: the address, the HTTP method and whether the request may be duplicated. Today only the address has a name. StartJobUri, StartLibraryJobUri, StatusUri and AbortUri are format strings, and the other two facts live wherever ExecuteRequest happens to be called.

The call sites show why that is awkward. The status query reads ExecuteRequest(relativeUri, true) and the abort reads ExecuteRequest(relativeUri, false). Neither says what the boolean means, and neither says that the method is GET, because that comes from a default parameter. A comment in GetStatus has to explain that start and abort pass false, so a fact about three methods is recorded inside one of them.

There is a second looseness in ExecuteRequest. It sets request.Method and then invokes requestApply, and its own documentation warns that the callback can override the method parameter. So the method has three possible sources: the default, the argument and the callback. Only StartJob uses the callback, and it uses it purely to write the payload. The parameter is wider than its one real use.

The third repetition is what happens to the response. All three public methods format a URI with the invariant culture, open a using block around the response and return ExecutionStatus.Create(response). Nothing differs between them there. A new operation would have to copy the formatting, the disposal and the conversion correctly, as well as pick the right boolean.

I want a small immutable description of an operation, ServerOperation, holding the method, the URI format and the duplicate setting. Four static readonly instances replace the four constants, each on one line with a short comment about its placeholders. The last constructor argument is written by name, so allowDuplicateRequests: true on the status query stands out against false on the other three. That answers the question the current comment answers, but in the place where someone would look.

A smaller option is to keep the constants and name the boolean at every call. That improves reading but still leaves the method and the address apart, and nothing ties a given address to its setting. An enum with a switch in ExecuteRequest would centralise things too, but it spreads each operation across the branches of a switch. A separate class per operation is too much for three values and one formatting call.

The shared steps go into a private Execute method, which takes the operation, an optional body writer and the URI arguments. It asks the operation for its relative URI, calls requestExecutor, sets the method from the operation, runs the body writer if there is one, and creates the status inside a using block. The public methods then only choose an operation and supply its values. I pass the operation and its arguments together on purpose: if callers built the URI themselves and handed it over next to the operation, they could pair one operation's address with another's settings.

The payload code moves to WriteXmlBody, and its order matters. The text is encoded as UTF-8, ContentLength is set from the buffer, ContentType carries the matching charset, and only then is the request stream opened. The method also has to be set before any of this, so Execute assigns it first, as ExecuteRequest does now. I keep the writer as a delegate and do not accept a nullable string. With a string, null would have to mean "no body", and StartJob with null content would quietly send an empty POST, whereas today Encoding.UTF8.GetBytes throws an ArgumentNullException. Wrapping the content in a lambda keeps that exception.

Take a start call with the content <job/>, the path /jobs/a b.xml and useLibrary false. The present lines put the path into StartJobUri, so the relative address ends in job/start?path=/jobs/a b.xml. The method is POST, duplicates are not allowed, and ContentLength is 6. With the new lines, StartJobOperation supplies the same format, POST and false, and WriteXmlBody computes the same 6 bytes. With useLibrary true, the only difference in both versions is that the address uses job/start-library.

Take an abort for job 42 with the reason Stop/now? as the second case. Uri.EscapeDataString gives Stop%2Fnow%3F, so the address ends in job/abort/42/Stop%2Fnow%3F, sent as GET with duplicates disallowed. The new AbortJob passes the same escaped value as the second argument and takes GET and false from AbortJobOperation. A null reason still becomes an empty string, which leaves the address ending in job/abort/42/ in both versions.

The variable argument list deserves a check. A null jobId today formats as an empty string. In the new call jobId has the static type string, so the compiler wraps it in an array with one null element and does not treat it as a null array. string.Format then receives that array and yields the same empty segment. The literal null passed ahead of it binds to the body writer, so it cannot be mistaken for a URI argument.

Formatting stays invariant and moves into CreateRelativeUri, which also builds the Uri with UriKind.Relative. Escaping does not move there. The start path deliberately keeps its slashes and spaces, while the abort reason is escaped as a single segment, so one rule inside ServerOperation would be wrong for one of them. The documentation of uriArguments therefore says that escaping is the caller's business.

Nothing changes for the rest of the program. The owner constructs this class with a lambda taking the relative URI, the request callback and the duplicates flag, and calls StartJob, AbortJob and GetStatus with the same arguments as before. The delegate still gets those three values, and the response is still disposed before the status is handed back. ExecuteRequest is private, so replacing it with Execute affects no outside caller.

A test can pin this down without a server, because the constructor accepts any RequestExecutor. A fake delegate can record the relative URI and the flag, then apply the callback to an HttpWebRequest and read its Method before throwing to end the call. That covers status and abort, including the null reason and a reason with a slash. The start variants need a local listener to receive the body, where the test should check POST, the content type and the byte length with some non-ASCII text. Only the status query should ever report that duplicates are allowed.

@@ -11,17 +11,17 @@
     /// Used for executing jobs, in addition to querying for job status, and aborting in-progress jobs.
     /// </summary>
     internal class EltenoServerJobExecutor {
-        // Format string for constructing the StartJob request url.
-        private const string StartJobUri = "/elteno/rest/as/job/start?path={0}";
+        // Starts a job; {0} is the encoded path of the job on the server.
+        private static readonly ServerOperation StartJobOperation = new ServerOperation("POST", "/elteno/rest/as/job/start?path={0}", allowDuplicateRequests: false);
 
-        // Format string for constructing the StartLibraryJob request url.
-        private const string StartLibraryJobUri = "/elteno/rest/as/job/start-library?path={0}";
+        // Starts a job through the library endpoint; {0} is the encoded path of the job.
+        private static readonly ServerOperation StartLibraryJobOperation = new ServerOperation("POST", "/elteno/rest/as/job/start-library?path={0}", allowDuplicateRequests: false);
 
-        // Format string for constructing the GetStatus request url.
-        private const string StatusUri = "/elteno/rest/as/job/status/{0}";
+        // Queries the status of a job; {0} is the job id. Only this operation allows duplicate requests.
+        private static readonly ServerOperation GetStatusOperation = new ServerOperation("GET", "/elteno/rest/as/job/status/{0}", allowDuplicateRequests: true);
 
-        // Format string for constructing the AbortJob request url.
-        private const string AbortUri = "/elteno/rest/as/job/abort/{0}/{1}";
+        // Aborts a job; {0} is the job id and {1} the escaped reason.
+        private static readonly ServerOperation AbortJobOperation = new ServerOperation("GET", "/elteno/rest/as/job/abort/{0}/{1}", allowDuplicateRequests: false);
 
         private readonly RequestExecutor requestExecutor;
 
@@ -40,26 +40,8 @@
             // separators; a null or empty path is passed on unchanged.
             var encodedLibPath = HttpEncoder.EncodeUrlParameter(jobFilePath);
 
-            var uri = StartJobUri;
-            if (useLibrary) {
-                uri = StartLibraryJobUri;
-            }
-
-            // Invariant culture keeps the URLs the same whatever the user's locale.
-            var relativeUri = string.Format(CultureInfo.InvariantCulture, uri, encodedLibPath);
-            using (var response = ExecuteRequest(relativeUri, false, "POST", request => {
-                       // The body is encoded as UTF-8 to match the charset sent in ContentType;
-                       // ContentLength must be set before the request stream is opened.
-                       byte[] buffer = Encoding.UTF8.GetBytes(jobFileContent);
-                       request.ContentLength = buffer.Length;
-                       request.ContentType = "application/xml; charset=utf-8";
-                       using (Stream requestStream = request.GetRequestStream()) {
-                           requestStream.Write(buffer, 0, buffer.Length);
-                       }
-                   }))
-            {
-                return ExecutionStatus.Create(response);
-            }
+            var operation = useLibrary ? StartLibraryJobOperation : StartJobOperation;
+            return Execute(operation, request => WriteXmlBody(request, jobFileContent), encodedLibPath);
         }
 
         /// <summary>
@@ -67,11 +49,7 @@
         /// Also used for querying the status of an ongoing job as documented in the ASRESTInterface document.
         /// </summary>
         public ExecutionStatus GetStatus(string jobId) {
-            var relativeUri = string.Format(CultureInfo.InvariantCulture, StatusUri, jobId);
-            // Only the status query allows duplicate requests; start and abort pass false.
-            using (var response = ExecuteRequest(relativeUri, true)) {
-                return ExecutionStatus.Create(response);
-            }
+            return Execute(GetStatusOperation, null, jobId);
         }
 
         /// <summary>
@@ -81,30 +59,63 @@
         public ExecutionStatus AbortJob(string jobId, string reason) {
             // The reason is escaped as a single path segment, so characters like '/', '?' or
             // '#' in it stay part of the reason.
-            var relativeUri = string.Format(CultureInfo.InvariantCulture, AbortUri, jobId, Uri.EscapeDataString(reason ?? string.Empty));
-            using (var response = ExecuteRequest(relativeUri, false)) {
+            return Execute(AbortJobOperation, null, jobId, Uri.EscapeDataString(reason ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Sends the request for an operation and creates the status from its response, which is
+        /// disposed before this method returns.
+        /// </summary>
+        /// <param name="operation">Supplies the method, the relative uri and the duplicate request setting.</param>
+        /// <param name="writeBody">Sets the content headers and writes the payload; null for a request without a body.</param>
+        /// <param name="uriArguments">Values for the placeholders in the operation's uri. Any escaping is up to the caller.</param>
+        private ExecutionStatus Execute(ServerOperation operation, Action<HttpWebRequest> writeBody, params object[] uriArguments) {
+            // The delegate turns the relative URI into an absolute one. The method must be set
+            // before the body is written.
+            using (var response = requestExecutor(operation.CreateRelativeUri(uriArguments), request => {
+                       request.Method = operation.Method;
+                       writeBody?.Invoke(request);
+                   }, operation.AllowDuplicateRequests))
+            {
                 return ExecutionStatus.Create(response);
             }
         }
 
-        /// <summary>
-        /// Simple wrapper method for actually creating and executing the requests. It standardizes the use of the GET method for requests by defaulting the method
-        /// </summary>
-        /// <param name="relativeUri">The uri to execute the request against. This must be relative, since the requestExecutor will be what finalizes the absolute uri.</param>
-        /// <param name="method">The method to use for this request. Defaults to GET.</param>
-        /// <param name="requestApply">An action that allows for the pre-configuration of the request object. Some think to watch out for are accept content-type headers(will not be set for you), setting the method on the request object(will override the method
-        /// parameter that was passed in). It is responsiblity of the caller to setup the request as appropriate for the request method.</param>
-        /// <returns>Returns the HttpWebResponse object resulting from the request.</returns>
-        private HttpWebResponse ExecuteRequest(string relativeUri, bool allowDuplicateRequests, string method = "GET", Action<HttpWebRequest> requestApply = null) {
-            // The delegate turns the relative URI into an absolute one. requestApply runs after
-            // Method is set, so it can override the method.
-            return requestExecutor(new Uri(relativeUri, UriKind.Relative), request => {
-                request.Method = method;
-                requestApply?.Invoke(request);
-            }, allowDuplicateRequests);
+        private static void WriteXmlBody(HttpWebRequest request, string xml) {
+            // The body is encoded as UTF-8 to match the charset sent in ContentType;
+            // ContentLength must be set before the request stream is opened.
+            byte[] buffer = Encoding.UTF8.GetBytes(xml);
+            request.ContentLength = buffer.Length;
+            request.ContentType = "application/xml; charset=utf-8";
+            using (Stream requestStream = request.GetRequestStream()) {
+                requestStream.Write(buffer, 0, buffer.Length);
+            }
         }
 
         #region Private helper types
+
+        /// <summary>
+        /// Describes how one server operation is requested: its method, its address and whether
+        /// duplicate requests are allowed.
+        /// </summary>
+        private sealed class ServerOperation {
+            private readonly string uriFormat;
+
+            public ServerOperation(string method, string uriFormat, bool allowDuplicateRequests) {
+                Method = method;
+                this.uriFormat = uriFormat;
+                AllowDuplicateRequests = allowDuplicateRequests;
+            }
+
+            public string Method { get; }
+
+            public bool AllowDuplicateRequests { get; }
+
+            public Uri CreateRelativeUri(params object[] arguments) {
+                // Invariant culture keeps the URLs the same whatever the user's locale.
+                return new Uri(string.Format(CultureInfo.InvariantCulture, uriFormat, arguments), UriKind.Relative);
+            }
+        }
 
         // A simple wrapper over the HttpEncoder class's various methods for encoding.
         private class HttpEncoder : System.Web.Util.HttpEncoder {
